The data-layer tests cover the normal paths well, but almost none of the missing, empty or malformed input cases. Nothing checks that an empty list or dictionary survives a restart as empty rather than missing. Nothing checks removing a key that is not there, or logging out twice. Nothing checks an unknown route with nothing cached, a media URL the server lacks, a query built from no pairs, or truncated JSON. These are the inputs a game meets on first launch or on a bad connection. The tests should pin down how each of them behaves.

The test class already puts DataCache, DataLoader and Media through a relaunch or a network round trip. Nearly every input it feeds in, though, is well-formed and present. The one malformed JSON string is "{\"a\":}", and in DataLoader the one failing route is used only where a cached value hides it. An expired entry, a removed key and an environment with no entry are the only "missing" cases for DataCache. I want to add edge cases to the existing tests instead of writing new facts. Each one then runs under the same Scene.Run setup and the same online flag as the behaviour it borders.

In the first DataCache test, seven shapes are cached and read back three times: from memory, after DataCache.ClearLists, and after Scene.Relaunch. Every container in that loop has at least one element. An empty list or dictionary is exactly what a serialiser tends to drop or turn into null when rebuilding from PlayerPrefs. So I cache an empty List<JSONObjectClass> and an empty Dictionary<string, JSONObjectClass> next to the others and assert Assert.Empty on both in every pass. Assert.Empty fails on null as well as on a non-empty result, so both failure modes are caught. In the same loop I read a key that was never cached, with a default of -1. That separates "never stored" from "stored and expired", which the expiry test already covers.

The placement matters. The empty containers must be cached before the loop, so that pass 1 really rebuilds them from PlayerPrefs and pass 2 reads them after a restart. The existing comment already says every cached shape must come back the same each time, and that now simply includes the empty ones.

The RemoveOne and RemoveAll test removes "score" once and logs out once. Removal is the call most likely to run on a key that is absent. The game probably clears a session on logout whether or not one was ever stored. So I call RemoveOne on a key never cached, and on "score" a second time. The existing check that "session" still reads 2 then also shows that those no-op removals touched nothing else. At the end I log out a second time and relaunch. "kept-on-logout" must still read 3 and "session" must still read -1. That shows a RemoveAll with nothing left to drop keeps the entry it kept before, and that the kept flag survives a second pass through PlayerPrefs.

For DataLoader, the first online test already calls "/no/such/route". It passes cacheKey "catalogue", so the cache answers synchronously and the missing route never matters. The uncovered case is the same route with nothing cached. I call it with a fresh cache key, "uncached", catch the rejection with Catch as the pooled-request test does, and wait for the error. Then I assert two things. DataCache.GetOne for that key is null; the refreshed lambda in the neighbouring test already relies on GetOne giving null for a missing entry. And PlayerPrefs has no productName + "_uncached" entry. A failed load must not leave a half-written cache entry behind. The next launch would otherwise serve it as if it were real.

For Media, the sprite test covers a shipped icon and a successful download. It then checks that a download lands on disk under medias plus the URL without its scheme, and that RemoveImage clears it. The missing edge is a download the server cannot satisfy. I ask for /files/medias/none.png from the test server and expect Scene.Wait to throw. Then I assert that GetLocalSprite gives null and that no file exists at the path a successful download would have used. That path is computed with the same Substring("http://".Length) rule as onDisk. The risk here is a cache that stores an error body as an image, after which every later call for that URL returns a broken sprite without trying again.

BuildQueryString is checked only with non-empty pairs. With an empty JSONObject, an implementation that unconditionally appends a separator would give "http://h/p?" for the bare URL and "http://h/p?z=0&" for the one with a query. Today nothing in the test stops that. I assert that both URLs come back exactly as given: "http://h/p" and "http://h/p?z=0". The first existing assertion, "http://h/p" with a=1 and b=x giving "http://h/p?a=1&b=x", stays as it is. So does the second.

The JSON test checks that whitespace parses to null and that one malformed object throws FormatException. I add the empty string next to the whitespace case, since a network body of zero length is more common than one of spaces. I also add three truncations, which is what a cut-off response looks like: an object missing its closing brace, "{\"a\":1"; an array missing its bracket, "[1,2"; and an unterminated string, "\"open". Each must throw FormatException, not some other exception or a partial node. A parser that quietly returns {"a":1} for the first would let a truncated download be cached as valid data. I extend the comment above these lines so it names the new cases.

I considered putting all of these in one new fact about edge cases. I decided against it, because several of them need the state their neighbours set up. The empty containers need the three-pass loop, the DataLoader case runs online beside the cached call, and the Media case needs the server URL layout. Splitting them out would duplicate that setup. I also considered asserting exact error messages for the new rejections, as the file does for "Cannot resolve destination host". No message for a 404 or an absent file appears anywhere in these tests, so I only require that something is thrown. Naming a text that nothing here establishes would be guessing.

None of the existing assertions is weakened or removed. Most of the new assertions sit after the checks they extend, though the no-op removals come before the existing "score" and "session" checks, and the empty-string parse comes before the existing malformed-object check. The extra DataCache keys use names, "none-listed", "none-mapped", "never-cached" and "uncached", that no other test in the class caches. That keeps them from interfering, in case state leaks between tests in spite of Scene.Run.

Together these pin down one rule for the data layer: absent or broken input produces a clear null, default, empty container or rejection, and never a stored artefact that a later launch would trust.

@@ -40,6 +40,8 @@
         DataCache.CacheJSONArray("array", JSON.Parse("[1,\"x\"]").AsArray);
         DataCache.CacheDictionary("map", new Dictionary<string, JSONObjectClass> { { "a", one } });
         DataCache.CacheListedDictionary("lists", new Dictionary<string, List<JSONObjectClass>> { { "a", new List<JSONObjectClass> { one, two } } });
+        DataCache.CacheList("none-listed", new List<JSONObjectClass>());
+        DataCache.CacheDictionary("none-mapped", new Dictionary<string, JSONObjectClass>());
         // Pass 0 reads from memory. ClearLists makes pass 1 rebuild from PlayerPrefs, and the
         // relaunch after it makes pass 2 read after a restart. Every cached shape must come back
         // the same each time.
@@ -52,6 +54,11 @@
             Assert.Equal("[1,\"x\"]", DataCache.GetJSONArray("array").ToString());
             Assert.Equal(Item, DataCache.GetDictionary<JSONObjectClass>("map")["a"].ToString());
             Assert.Equal("b", (string)DataCache.GetListedDictionary<JSONObjectClass>("lists")["a"][1].Data["id"]);
+            // Empty containers come back empty rather than missing, and a key never cached gives
+            // the default.
+            Assert.Empty(DataCache.GetList<JSONObjectClass>("none-listed"));
+            Assert.Empty(DataCache.GetDictionary<JSONObjectClass>("none-mapped"));
+            Assert.Equal(-1, DataCache.GetValue("never-cached", -1).AsInt);
             if (launch == 0) DataCache.ClearLists(); else Scene.Relaunch();
         }
     });
@@ -128,8 +135,17 @@
         DataCache.CacheValue("session", 2);
         DataCache.CacheValue("kept-on-logout", 3, keepOnLogout: true);
         DataCache.RemoveOne("score");
+        // Removing a key that was never cached, or one already removed, is harmless and leaves
+        // the other entries alone.
+        DataCache.RemoveOne("never-cached");
+        DataCache.RemoveOne("score");
         Assert.Equal(-1, DataCache.GetValue("score", -1).AsInt);
         Assert.Equal(2, DataCache.GetValue("session", -1).AsInt);
+        DataCache.RemoveAll();
+        Scene.Relaunch();
+        Assert.Equal(-1, DataCache.GetValue("session", -1).AsInt);
+        Assert.Equal(3, DataCache.GetValue("kept-on-logout", -1).AsInt);
+        // A second logout with nothing left to drop still keeps the entry kept on logout.
         DataCache.RemoveAll();
         Scene.Relaunch();
         Assert.Equal(-1, DataCache.GetValue("session", -1).AsInt);
@@ -162,6 +178,14 @@
         // must resolve synchronously before any request is made.
         DataLoader.GetOne<JSONObjectClass>("/no/such/route", "catalogue", cacheKey: "catalogue").Then(c => catalogue = c);
         Assert.Equal(3, catalogue.Data["categories"]["skins"]["products"].Count);
+
+        // The same unknown route with nothing cached under its key rejects, and the failure
+        // leaves no entry behind, neither in memory nor in PlayerPrefs.
+        Exception missing = null;
+        DataLoader.GetOne<JSONObjectClass>("/no/such/route", "catalogue", cacheKey: "uncached").Catch(e => missing = e);
+        Scene.Until(() => missing != null);
+        Assert.Null(DataCache.GetOne<JSONObjectClass>("uncached"));
+        Assert.False(PlayerPrefs.HasKey(Application.productName + "_uncached"));
     }, online: true);
 
     [Fact]
@@ -229,6 +253,12 @@
         Media.RemoveImage(url);
         Assert.Null(Media.GetLocalSprite(url));
         Assert.False(File.Exists(onDisk));
+        // A URL the server does not have rejects, and nothing is kept for it in memory or on disk,
+        // so a later call tries again instead of serving a broken sprite.
+        string absent = "http://127.0.0.1:" + Scene.Server.Port + "/files/medias/none.png";
+        Assert.ThrowsAny<Exception>(() => Scene.Wait(Media.GetSprite(absent)));
+        Assert.Null(Media.GetLocalSprite(absent));
+        Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "medias", absent.Substring("http://".Length))));
 
         // Profile pictures whose path has no extension keep one cached picture per user.
         foreach (byte user in new byte[] { 1, 2 })
@@ -315,6 +345,9 @@
         // gets them after &.
         Assert.Equal("http://h/p?a=1&b=x", WebRequest.BuildQueryString("http://h/p", new JSONObject { { "a", 1 }, { "b", "x" } }));
         Assert.Equal("http://h/p?z=0&a=1", WebRequest.BuildQueryString("http://h/p?z=0", new JSONObject { { "a", 1 } }));
+        // With no pairs the URL is given back as it is, with no dangling ? or &.
+        Assert.Equal("http://h/p", WebRequest.BuildQueryString("http://h/p", new JSONObject()));
+        Assert.Equal("http://h/p?z=0", WebRequest.BuildQueryString("http://h/p?z=0", new JSONObject()));
     }, online: true);
 
     [Fact]
@@ -330,9 +363,14 @@
         Assert.Equal(12345678901234L, node["n"].AsLong);
         Assert.Equal(-1500, node["d"].AsDouble);
         Assert.True(node["t"].AsBool && node["z"] == null);
-        // Whitespace alone parses to null, while malformed text throws FormatException.
+        // Whitespace alone, or nothing at all, parses to null, while malformed text throws
+        // FormatException: a missing value, or an object, array or string cut off before its end.
         Assert.Null(JSON.Parse(" "));
+        Assert.Null(JSON.Parse(""));
         Assert.Throws<FormatException>(() => JSON.Parse("{\"a\":}"));
+        Assert.Throws<FormatException>(() => JSON.Parse("{\"a\":1"));
+        Assert.Throws<FormatException>(() => JSON.Parse("[1,2"));
+        Assert.Throws<FormatException>(() => JSON.Parse("\"open"));
 
         JSONObject obj = new JSONObject();
         // A missing key gives a node that compares equal to null yet can be indexed and read as
